Reading a mailbox's tasks transfers every mapped property twice: once in the folder search, whose values are never used, and again when each task is fetched. The search should ask only for what the later fetch needs, so large task folders read faster with the same rows.

GetResponse passes the whole mapped property list, pCol, to FindItem, yet the loop over its result only checks that an item is a Task and takes its ItemId. It then calls GetTask with the same pCol, and the row is filled from that fetched copy. Every property value the search brings back is therefore requested, serialised, sent and parsed for nothing, and the cost grows with both the number of tasks and the number of mapped columns.

I want the search to request the item id and leave the full list to GetTask. The other direction, filling rows from the search result and dropping the fetch, would save more calls. But a search may not return the same values as a single fetch, long text being the obvious risk, so rows could change. Fetching tasks in batches would also need a different service call with its own partial-failure handling. Narrowing the search keeps the fetch that rows already depend on.

Take a folder with 200 tasks and 20 mapped properties. Today the search asks for 20 properties on each task, 4,000 values that are discarded, and 200 GetTask calls then ask for them again. Afterwards the search asks for one property per task, and the same 200 calls carry the 20. With ByCategory set to "Work", the restriction on Categories is still sent as its own argument and does not need Categories among the returned properties, so the same tasks should match.

One difference is at the edge: a property the server refuses now fails at the first GetTask rather than in the search, so a mailbox with no matching tasks no longer fails over it. GetResponse is private and has no more use for the list, so its parameter goes, and the comments on the search and the fetch have to say which one carries the properties. A test should pin that the search requests only the id, with and without a category, and that GetTask still receives every mapped property.

@@ -110,7 +110,7 @@
 
                     if (ResolveNames.Resolutions.Count > 0)
                     {
-                        FindItemResponse Response = GetResponse(Service, pCol, ResolveNames);
+                        FindItemResponse Response = GetResponse(Service, ResolveNames);
 
                         if (Response != null)
                         {
@@ -120,10 +120,10 @@
                                 {
                                     var r = dt.NewRow();
 
-                                    // Each task is fetched again by its ItemId with the same
-                                    // property list, costing one extra call per task, and the row
-                                    // is filled from this fetched copy. If the fetch throws, the
-                                    // new row is never added.
+                                    // The search returns only ids, so each task is fetched by its
+                                    // ItemId with the full property list, costing one call per
+                                    // task, and the row is filled from this fetched copy. If the
+                                    // fetch throws, the new row is never added.
                                     var CurrentItem = ExchangeRetryAction(() => Service.GetTask(Response.Items[ItemIndex].ItemId, pCol));
 
                                     foreach (var SchemaItem in SchemaMap.GetIncludedColumns())
@@ -182,25 +182,27 @@
         }
 
         /// <summary>
-        /// Searches the tasks folder of the first resolved mailbox for items with the requested
-        /// properties. When ByCategory is set, it restricts them with an IsEqualTo on Categories;
-        /// with no category, no view argument is passed.
+        /// Searches the tasks folder of the first resolved mailbox, requesting only item ids
+        /// because GetDataTable fetches each task's properties itself. When ByCategory is set, it
+        /// restricts the items with an IsEqualTo on Categories; with no category, no view argument
+        /// is passed.
         /// </summary>
-        private FindItemResponse GetResponse(Service service, IList<PropertyPath> pCol, ResolveNamesResponse resolveNames)
+        private FindItemResponse GetResponse(Service service, ResolveNamesResponse resolveNames)
         {
             Mailbox ItemMailbox = resolveNames.Resolutions[0].Mailbox;
             StandardFolderId TaskFolder = new StandardFolderId(StandardFolder.Tasks, ItemMailbox);
+            IList<PropertyPath> IdOnly = new List<PropertyPath> { TaskPropertyPath.ItemId };
 
             FindItemResponse FindItemResponse = null;
 
             if (!string.IsNullOrEmpty(ByCategory))
             {
                 IsEqualTo FilterByCategory = new IsEqualTo(ItemPropertyPath.Categories, ByCategory);
-                FindItemResponse = ExchangeRetryAction(() => service.FindItem(TaskFolder, pCol, FilterByCategory));
+                FindItemResponse = ExchangeRetryAction(() => service.FindItem(TaskFolder, IdOnly, FilterByCategory));
             }
             else
             {
-                FindItemResponse = ExchangeRetryAction(() => service.FindItem(TaskFolder, pCol));
+                FindItemResponse = ExchangeRetryAction(() => service.FindItem(TaskFolder, IdOnly));
             }
 
             return FindItemResponse;
